Character's reader and writer each spell out the whole field layout twice: once for instance data and once for everything else. The two copies differ only in the leading BarrierEnabledAtStart byte, but nothing keeps them in step. A field added to or reordered in one branch and not the other would silently shift every following byte for every enemy, breakable object and chest built on this layer. Rework the serializer so the shared part of the layout is defined once for reading and once for writing. The bytes produced and accepted in both modes must stay exactly as they are now.

Today `Read` and `Write` each split on `ParisObject.SerializingInstances` into two full copies of the Character layout. The instance copy starts with `BarrierEnabledAtStart` as a boolean. Both copies then go through the same fields in the same order: the barrier offset as three singles, `BarrierSize` as an Int32 cast, the death-sound count and one Int32 per sound, `DefaultPalette`, `DisapearOnDeath`, `DropCategory`, the drop offset as three singles, `MaxHP` and `RawResistance`. In both methods the else branch repeats the instance branch line for line, minus that one boolean. Together that is four copies of one field list.

Today the four copies agree. The trouble is that every future change to the Character layout has to be made four times, in exactly the same order, or the formats drift apart. The header comment already stresses how fragile this is: if writer and reader disagree on the flag, every later field shifts by one byte. A second way to get that shift is a field edited in one branch and missed in its twin. Nothing in the code would catch it. Saved instance data would just decode as wrong numbers from that field onward.

The two layouts really differ in one place only: the optional leading byte. So I want the conditional to cover exactly that byte and nothing more. In `Read`, the instance branch reads `BarrierEnabledAtStart` and then closes. In `Write`, it writes `typedObj.BarrierEnabledAtStart` and closes. After that, each method calls a single shared body that handles the other fields. Reading and writing keep their own bodies, because one assigns properties from the reader and the other pushes property values into the writer. Within each direction, though, there is now one list of fields instead of two.

The three-singles pattern for a `Vector3` shows up twice per branch, for `BarrierOffset` and `DropOffset`. I am pulling it into a small read helper and a small write helper. The read helper keeps the explicit X, Y, Z locals so the read order stays visibly X, then Y, then Z, matching the writer's `.X`, `.Y`, `.Z` order. That is the same 12 bytes in the same order as today.

All four helpers are `private static`. The Character subclasses probably do not need them: `EnemyReadWriter` and `BreakableObjectReadWriter` reach this layer through `base.Read` and `base.Write`, and those public signatures stay as they are. Making the helpers protected would widen what subclasses can rely on for no present need. Static fits because the helpers touch only the reader or writer and the typed object they are given.

I considered two other shapes and passed on both. One keeps both branches and adds a comment asking maintainers to edit them together. The existing comments already do roughly that, and it does not remove the risk. The other is a single body that takes a boolean and checks it inside to decide whether to touch the first byte. That would work, but it hides the one real difference in a parameter. I prefer the plain `if` around the one field at the top of `Read` and `Write`, where the existing comment about matching branches already sits.

Behaviour has to stay byte for byte the same, and I checked the edge cases against the current lines. In non-instance mode, `BarrierEnabledAtStart` is still never read and keeps whatever the object already holds, because the read of it stays inside the `if`. The death-sound loop still runs `i < DeathSndCount`, so a count of zero reads nothing more. A negative count also reads nothing, as it does today. Entries are still appended to the existing `DeathSnd` list rather than replacing it, and each one is still a fresh `SoundItem` carrying only its `Snd`. The enum reads remain unchecked casts, so unknown numbers still land in `BarrierSize` and `DropCategory` as they do now. Changing any of these would alter how saved data loads, and that is not what this is about.

Here is a Character with two death sounds as a concrete case. In instance mode the current code writes 1 byte for the flag, 12 for the barrier offset, 4 for the size, 4 + 2 × 4 = 12 for the sounds, 4 for the palette, 1 for `DisapearOnDeath`, 4 for the drop category, 12 for the drop offset, 4 for `MaxHP` and 4 for `RawResistance`. That is 58 bytes, matching the 50 + 4n formula in the existing comment. In non-instance mode it writes 57. After the rework, the flag byte comes from the `if` and the remaining 57 bytes come from the shared write body in the same order. The totals and every byte position are unchanged.

A character with no death sounds gives 50 bytes in instance mode and 49 otherwise, before and after. The reader consumes exactly those counts in both modes, so whatever the subclass serializers put after this layer still starts at the same offset.

Several comments need to move or change. The note that an enum cast does no range check, the explanation of the length-prefixed death-sound list with its 12-byte example, and the remark about appending to `DeathSnd` all move into the shared read body, where those fields now live. The remark that only `Snd` is stored moves into the shared write body. The instance-branch comment that called the layout one byte longer than "the other branch" now compares it with the non-instance layout, since that other branch no longer exists. The two byte totals, 50 + 4n and 49 + 4n, are merged into one comment next to the shared call, together with the fact that `BarrierEnabledAtStart` is left untouched without instance data.

The file header also says the instance branch carries the leading byte. That stays true, but I am adding that everything after it is shared and defined in one place, so a reader knows where to add the next field.

`GetDendencies` does not change. The same enum types are still cast and the same reader-writer and serializer names still apply, so the dependency list stays correct.

A test should pin down that nothing moved on the wire. For a Character with known values and two death sounds, write it in both modes and compare the byte arrays with the output of the current implementation. That should give 58 bytes and 57 bytes. Then read each array back with the matching flag, check that every property round-trips, and check that the reader ends exactly at the end of the stream. A second case with an empty `DeathSnd` list should give 50 and 49 bytes.

It is also worth asserting that a non-instance read leaves a preset `BarrierEnabledAtStart` unchanged. Another check is that reading into an object whose `DeathSnd` already holds one entry yields that entry followed by the two read ones. Both assertions lock in current behaviour that a careless rewrite could change.

@@ -3,7 +3,8 @@
  * reads or writes the barrier settings, a list of death sounds, the palette, the drop settings,
  * max HP and resistance. The layout depends on ParisObject.SerializingInstances: only the instance
  * branch carries the leading BarrierEnabledAtStart byte, so writer and reader must agree on the
- * flag or every later field shifts by one byte. Enums go over the wire as Int32 casts, and
+ * flag or every later field shifts by one byte. Everything after that byte is shared by both
+ * branches and is read and written in one place. Enums go over the wire as Int32 casts, and
  * GetDendencies also lists the two enum types this layout uses.
  */
 namespace ParisSerializer
@@ -37,65 +38,13 @@
             if(ParisObject.SerializingInstances)
             {
                 // This boolean exists only in instance data and comes first, so the instance
-                // layout is one byte longer than the other branch.
+                // layout is one byte longer than the non-instance one.
                 typedObj.BarrierEnabledAtStart = reader.ReadBoolean();
-                float BarrierOffsetX = reader.ReadSingle();
-                float BarrierOffsetY = reader.ReadSingle();
-                float BarrierOffsetZ = reader.ReadSingle();
-                typedObj.BarrierOffset = new Microsoft.Xna.Framework.Vector3(BarrierOffsetX, BarrierOffsetY, BarrierOffsetZ);
-                // The enum is read as a raw Int32 and cast, and a C# enum cast does no range
-                // check, so any number lands in the property.
-                typedObj.BarrierSize = (global::Paris.Game.Actor.Objects.Barrier.BarrierSizes)reader.ReadInt32();
-                // Death sounds are a length-prefixed list: an Int32 count, then one Int32 SndID
-                // per entry. For two sounds that is 4 + 2 × 4 = 12 bytes, and a count of zero
-                // reads nothing more.
-                int DeathSndCount = reader.ReadInt32();
-                for (int i = 0; i < DeathSndCount; i++)
-                {
-                    SoundItem DeathSndItem = new SoundItem();
-                    DeathSndItem.Snd = (global::Paris.Game.Data.SndID)reader.ReadInt32();
-                    // Entries are appended to the existing DeathSnd list, which must already
-                    // exist. Anything it held beforehand stays in front of the entries read here.
-                    typedObj.DeathSnd.Add(DeathSndItem);
-                }
-                typedObj.DefaultPalette = reader.ReadInt32();
-                typedObj.DisapearOnDeath = reader.ReadBoolean();
-                typedObj.DropCategory = (Paris.Game.Data.DropCategoryType)reader.ReadInt32();
-                float DropOffsetX = reader.ReadSingle();
-                float DropOffsetY = reader.ReadSingle();
-                float DropOffsetZ = reader.ReadSingle();
-                typedObj.DropOffset = new Microsoft.Xna.Framework.Vector3(DropOffsetX, DropOffsetY, DropOffsetZ);
-                typedObj.MaxHP = reader.ReadInt32();
-                // Instance branch total for n death sounds: 1 + 12 + 4 + (4 + 4n) + 4 + 1 + 4 + 12
-                // + 4 + 4 = 50 + 4n bytes.
-                typedObj.RawResistance = reader.ReadSingle();
             }
-            else
-            {
-                // Without instance data the layout starts at the barrier offset and totals 49 + 4n
-                // bytes, and BarrierEnabledAtStart is left untouched.
-                float BarrierOffsetX = reader.ReadSingle();
-                float BarrierOffsetY = reader.ReadSingle();
-                float BarrierOffsetZ = reader.ReadSingle();
-                typedObj.BarrierOffset = new Microsoft.Xna.Framework.Vector3(BarrierOffsetX, BarrierOffsetY, BarrierOffsetZ);
-                typedObj.BarrierSize = (global::Paris.Game.Actor.Objects.Barrier.BarrierSizes)reader.ReadInt32();
-                int DeathSndCount = reader.ReadInt32();
-                for (int i = 0; i < DeathSndCount; i++)
-                {
-                    SoundItem DeathSndItem = new SoundItem();
-                    DeathSndItem.Snd = (global::Paris.Game.Data.SndID)reader.ReadInt32();
-                    typedObj.DeathSnd.Add(DeathSndItem);
-                }
-                typedObj.DefaultPalette = reader.ReadInt32();
-                typedObj.DisapearOnDeath = reader.ReadBoolean();
-                typedObj.DropCategory = (Paris.Game.Data.DropCategoryType)reader.ReadInt32();
-                float DropOffsetX = reader.ReadSingle();
-                float DropOffsetY = reader.ReadSingle();
-                float DropOffsetZ = reader.ReadSingle();
-                typedObj.DropOffset = new Microsoft.Xna.Framework.Vector3(DropOffsetX, DropOffsetY, DropOffsetZ);
-                typedObj.MaxHP = reader.ReadInt32();
-                typedObj.RawResistance = reader.ReadSingle();
-            }
+            // Without instance data BarrierEnabledAtStart is left untouched. What follows is the
+            // same in both layouts and totals 49 + 4n bytes for n death sounds, so the instance
+            // layout totals 50 + 4n.
+            ReadBody(reader, typedObj);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -107,46 +56,55 @@
             if (ParisObject.SerializingInstances)
             {
                 writer.Write(typedObj.BarrierEnabledAtStart);
-                writer.Write(typedObj.BarrierOffset.X);
-                writer.Write(typedObj.BarrierOffset.Y);
-                writer.Write(typedObj.BarrierOffset.Z);
-                writer.Write((int)typedObj.BarrierSize);
-                writer.Write(typedObj.DeathSnd.Count);
-                for (int i = 0; i < typedObj.DeathSnd.Count; i++)
-                {
-                    // Only the Snd value of each SoundItem is stored. Read rebuilds each item as a
-                    // fresh SoundItem that carries just that ID.
-                    writer.Write((int)typedObj.DeathSnd[i].Snd);
-                }
-                writer.Write(typedObj.DefaultPalette);
-                writer.Write(typedObj.DisapearOnDeath);
-                writer.Write((int)typedObj.DropCategory);
-                writer.Write(typedObj.DropOffset.X);
-                writer.Write(typedObj.DropOffset.Y);
-                writer.Write(typedObj.DropOffset.Z);
-                writer.Write(typedObj.MaxHP);
-                writer.Write(typedObj.RawResistance);
             }
-            else
+            WriteBody(writer, typedObj);
+        }
+
+        // Reads the part of the layout shared by both branches, in the order WriteBody stores it.
+        private static void ReadBody(BinaryReader reader, Character typedObj)
+        {
+            typedObj.BarrierOffset = ReadVector3(reader);
+            // The enum is read as a raw Int32 and cast, and a C# enum cast does no range
+            // check, so any number lands in the property.
+            typedObj.BarrierSize = (global::Paris.Game.Actor.Objects.Barrier.BarrierSizes)reader.ReadInt32();
+            // Death sounds are a length-prefixed list: an Int32 count, then one Int32 SndID
+            // per entry. For two sounds that is 4 + 2 × 4 = 12 bytes, and a count of zero
+            // reads nothing more.
+            int DeathSndCount = reader.ReadInt32();
+            for (int i = 0; i < DeathSndCount; i++)
             {
-                writer.Write(typedObj.BarrierOffset.X);
-                writer.Write(typedObj.BarrierOffset.Y);
-                writer.Write(typedObj.BarrierOffset.Z);
-                writer.Write((int)typedObj.BarrierSize);
-                writer.Write(typedObj.DeathSnd.Count);
-                for (int i = 0; i < typedObj.DeathSnd.Count; i++)
-                {
-                    writer.Write((int)typedObj.DeathSnd[i].Snd);
-                }
-                writer.Write(typedObj.DefaultPalette);
-                writer.Write(typedObj.DisapearOnDeath);
-                writer.Write((int)typedObj.DropCategory);
-                writer.Write(typedObj.DropOffset.X);
-                writer.Write(typedObj.DropOffset.Y);
-                writer.Write(typedObj.DropOffset.Z);
-                writer.Write(typedObj.MaxHP);
-                writer.Write(typedObj.RawResistance);
+                SoundItem DeathSndItem = new SoundItem();
+                DeathSndItem.Snd = (global::Paris.Game.Data.SndID)reader.ReadInt32();
+                // Entries are appended to the existing DeathSnd list, which must already
+                // exist. Anything it held beforehand stays in front of the entries read here.
+                typedObj.DeathSnd.Add(DeathSndItem);
             }
+            typedObj.DefaultPalette = reader.ReadInt32();
+            typedObj.DisapearOnDeath = reader.ReadBoolean();
+            typedObj.DropCategory = (Paris.Game.Data.DropCategoryType)reader.ReadInt32();
+            typedObj.DropOffset = ReadVector3(reader);
+            typedObj.MaxHP = reader.ReadInt32();
+            typedObj.RawResistance = reader.ReadSingle();
+        }
+
+        // Writes the part of the layout shared by both branches, in the order ReadBody expects it.
+        private static void WriteBody(BinaryWriter writer, Character typedObj)
+        {
+            WriteVector3(writer, typedObj.BarrierOffset);
+            writer.Write((int)typedObj.BarrierSize);
+            writer.Write(typedObj.DeathSnd.Count);
+            for (int i = 0; i < typedObj.DeathSnd.Count; i++)
+            {
+                // Only the Snd value of each SoundItem is stored. Read rebuilds each item as a
+                // fresh SoundItem that carries just that ID.
+                writer.Write((int)typedObj.DeathSnd[i].Snd);
+            }
+            writer.Write(typedObj.DefaultPalette);
+            writer.Write(typedObj.DisapearOnDeath);
+            writer.Write((int)typedObj.DropCategory);
+            WriteVector3(writer, typedObj.DropOffset);
+            writer.Write(typedObj.MaxHP);
+            writer.Write(typedObj.RawResistance);
         }
 
         public override List<string> GetDendencies(object obj)
@@ -161,5 +119,21 @@
             result.Add("Paris.Game.Data.DropCategoryType");
             return result;
         }
+
+        // A Vector3 is stored as X, Y and Z in that order, three singles or 12 bytes.
+        private static Microsoft.Xna.Framework.Vector3 ReadVector3(BinaryReader reader)
+        {
+            float X = reader.ReadSingle();
+            float Y = reader.ReadSingle();
+            float Z = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector3(X, Y, Z);
+        }
+
+        private static void WriteVector3(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
     }
 }
